The action that picks a player statistic out of an array by position is awkward in two ways. Designers often want the last or second-to-last statistic, but the index can only be counted from the front, so they have to work out the array length first. A bad index, or an element that is not a player statistic, makes the action throw instead of going through its error string and error event, even though it already exposes both. Add an option to count the index from the end, and report an index that misses through the existing error outputs.

Today OnEnter casts playerStatistics.Values to object[], indexes it with index.Value and applies as PlayerStatistic to the element. The comment above that lookup says it plainly. The index must lie from 0 to the array length minus one, or the lookup throws IndexOutOfRangeException. An element of the wrong type comes back as null, and the next line then fails on psClass.playerStatistic. Either way the state machine gets an exception and not a transition.

The action already declares error, log and errorEvent under Miscellaneous Properties, but OnEnter never touches them. The errorEvent tooltip even talks about a Login error, which has nothing to do with this action. So the reporting channel is there, and a designer can wire it up in the editor, but it can never fire. Closing that gap goes with the new option. Counting from the end makes it easy to ask for a position the array does not have, for example when the array is shorter than expected, and the designer needs a clean way to branch on that.

For the option I want a boolean, fromEnd, in the Request Properties section next to index. When it is set, index 0 means the last element. The position is then values.Length - 1 - index.Value, and otherwise it is index.Value as it is now. I considered letting negative indices count backwards. That would give -1 a meaning, but a negative number in an FsmInt is just as often an uninitialised or miscomputed value. Quietly turning that into the last element would hide mistakes. A separate switch keeps both readings explicit, and it leaves every index that works today selecting the same element.

I declare fromEnd with an inline initialiser of false, relying on PlayMaker's implicit conversion from bool to FsmBool. Actions are also built with new and handed to a test host, and a bare FsmBool field would be null there, so reading fromEnd.Value would throw where nothing threw before. With the initialiser, an action that never sets the option behaves exactly as it does now. I also extend the index tooltip so the inspector says which end it counts from.

Once the position is computed, I check it against 0 and values.Length before indexing. If it falls outside, the action reports "Index N is outside the M Player Statistics in the array." with the index the designer entered, not the derived position, because that is the number they can see in the inspector. If the element is not a PlayerStatistic wrapper, it reports "The element at index N is not a Player Statistic." In both cases none of the outputs (statisticID, statisticName, statisticValue, statisticVersion, storeStatistic) are written. A failed lookup should not leave half-updated variables behind.

The reporting itself goes into one small private method, ReportError. It stores the message in error.Value, writes it with Debug.LogError when log is on, sends errorEvent through Fsm.Event and then calls Finish. That way the action still ends the same way on every path. UnityEngine is already imported, so Debug needs nothing new. I change the errorEvent tooltip to describe what now fires it. The comment above the lookup has to be rewritten, because the claim that a bad index throws IndexOutOfRangeException stops being true.

Take a three-element array. With fromEnd off and index 1, the position is 1, exactly as before. With fromEnd on, index 0 gives position 3 - 1 - 0 = 2, the last element, and index 2 gives position 0, the first. Now take index 3 with fromEnd off. Today that throws IndexOutOfRangeException. Afterwards error holds "Index 3 is outside the 3 Player Statistics in the array.", errorEvent is sent and the action finishes. With fromEnd on, index 3 gives position -1 and produces the same message.

Some edge cases need thought. An empty array fails the range check for every index in both modes, which is correct. Fsm.Event with a null errorEvent, when the designer has not assigned one, is probably a no-op in PlayMaker, so the action just finishes with error set. error itself is only written on the failure path, and like the other outputs it is probably always initialised when the action lives in a real FSM. I leave error untouched on success, because clearing it would change what designers see in that variable today. I also do not check whether the wrapped playerStatistic inside a valid wrapper is null. That is a different failure from picking the wrong element, and it is outside this option.

The existing tests in ServerPropertiesTests create the action through ActionHost.Ready and probably pass valid indices. Those keep getting the same outputs, because fromEnd defaults to false and the position formula then reduces to index.Value. Any test that expects an exception for an out-of-range index would need to be changed to expect the error event instead, and that still has to be checked. New cases should pin down several things. Index 0 with fromEnd on must return the last element's ID, name, value and version, and storeStatistic must hold that same wrapper. Index 3 on a three-element array, in both modes, must set the exact error text, leave the outputs unchanged and raise errorEvent. A non-PlayerStatistic element must produce the "not a Player Statistic" message.

@@ -26,8 +26,11 @@
 		[ArrayEditor (typeof(PlayerStatistic), "", 0, 0, 65536)]
 		public FsmArray playerStatistics;
 	
-		[Tooltip ("The index of the value in the array.")]
+		[Tooltip ("The index of the value in the array, counted from the start unless From End is set.")]
 		public FsmInt index;
+
+		[Tooltip ("Count the index from the end of the array, so 0 picks the last Player Statistic.")]
+		public FsmBool fromEnd = false;
 		#endregion
 		
 		#region Response Properties
@@ -60,16 +63,32 @@
 		[Tooltip ("Turn on the provide the debug info.")]
 		public bool log;
 		
-		[Tooltip ("Fire this event when a Login error is received.")]
+		[Tooltip ("Fire this event when the index does not select a Player Statistic in the array.")]
 		public FsmEvent errorEvent;
 		#endregion
 		
 		public override void OnEnter ()
 		{
-			// index must lie from 0 to the array length minus one, or the lookup throws
-			// IndexOutOfRangeException; a three-element array accepts 0, 1 and 2. The element must
-			// be a wrapper of the imported PlayerStatistic type, since as gives null otherwise.
-			PlayerStatistic psClass = ((object[])playerStatistics.Values)[index.Value] as PlayerStatistic;
+			object[] values = (object[])playerStatistics.Values;
+			
+			// Without fromEnd, index runs from 0 to the array length minus one; with fromEnd, 0 is
+			// the last element, so a three-element array maps 0, 1 and 2 to positions 2, 1 and 0.
+			int position = fromEnd.Value ? values.Length - 1 - index.Value : index.Value;
+			
+			if (position < 0 || position >= values.Length)
+			{
+				ReportError ("Index " + index.Value + " is outside the " + values.Length + " Player Statistics in the array.");
+				return;
+			}
+			
+			// The element must be a wrapper of the imported PlayerStatistic type, since as gives null otherwise.
+			PlayerStatistic psClass = values[position] as PlayerStatistic;
+			
+			if (psClass == null)
+			{
+				ReportError ("The element at index " + index.Value + " is not a Player Statistic.");
+				return;
+			}
 			
 			var p = (PlayFab.ServerModels.PlayerStatistic)psClass.playerStatistic;
 			
@@ -85,5 +104,19 @@
 			
 			Finish ();
 		}
+		
+		// Reports a lookup that selected no Player Statistic through the error outputs and ends the action.
+		void ReportError (string message)
+		{
+			error.Value = message;
+			
+			if (log)
+			{
+				Debug.LogError (message);
+			}
+			
+			Fsm.Event (errorEvent);
+			Finish ();
+		}
 	}
 }
